When `GetKeyword` is called with a token kind and enum name that have no entry in the table, it silently returns the zero value of the enum. That value can look like a real keyword, so a missing table entry or a mistyped enum name is hard to trace. Each such miss should leave a diagnostic warning that explains why the lookup failed. Returned values must stay the same.

`GetKeyword` looks up the pair of `token.kind` and `enumName` in `TokenToKeyword`, and when the pair is absent it returns `default`. For an enum this is the zero value. If the enum has a member with that value, the caller receives something that looks exactly like a successful match. The parser would then probably carry the wrong keyword into its result, and nothing would point back to the failed lookup. The cause is that two different mistakes end in the same silent branch: the enum name may be unknown to the table, or the name may be known but lack an entry for this token kind.

I want to keep the return value and only report the miss. Throwing would be louder, but the existing comment says that a missing pair gives `default(E)` instead of throwing, and some grammar spots may rely on it. `HvKeywordMapper.Instance` is held in a static field by the parser code, so there is no natural point at which a caller would hand in a logger. `System.Diagnostics.Trace` fits that: it needs no new dependency, and a host can attach its own listener. I choose a warning rather than an error because a miss may be harmless in some places.

A message that only repeats the key would not say which mistake was made, so the text is built by walking the table's keys once. It collects the token kinds stored under the requested name and the enum names stored for the requested kind. Take a token of kind `_BY` with the name "hvAsByKeywords". Today the comparison is case-sensitive, so the caller gets the zero value and no hint. With the change the caller gets the same value, and the warning says that no entry uses that name and that the token kind is mapped under `HvAsByKeywords`. For `_EQ` under "HvAsByKeywords", the warning instead lists the token kinds that this name does accept, `_BY` among them, and mentions `AssignOperators` for the kind that was passed.

The message also contains `typeof(E).Name` and the value being returned, because the name and the type argument are supplied separately and can disagree. A null `enumName` still yields the default, since the helper only compares strings with `==` and an interpolated null prints as empty text. The walk over the table runs only on a miss, so successful lookups pay nothing extra. A spot that misses repeatedly does write one warning each time, which I accept because suppressing repeats would need shared mutable state.

A test should attach a trace listener and check both kinds of miss: the result equals `default`, and the warning contains the requested name and the related entries. It should also check that a successful lookup, such as `_BY` under "HvAsByKeywords", writes nothing. The assertions should not depend on the order of the listed kinds, because a dictionary does not promise one. `TraceWarning` calls are compiled in only when the `TRACE` symbol is defined, so it still has to be checked that the project's build configurations define it.

@@ -33,13 +33,48 @@
             if (!this.TokenToKeyword.TryGetValue((token.kind, enumName), out var result))
             {
                 // A pair that is not in the table gives default(E), the zero value of the enum,
-                // instead of throwing.
+                // instead of throwing. That value can look like a real match, so the miss is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    this.DescribeMissingKeyword<E>(token.kind, enumName));
                 return default;
             }
 
             // The stored value is a boxed Enum, and C# has no direct conversion from Enum to a
             // type parameter, so it goes through object and is unboxed as E.
             return (E)(object) result;
+        }
+
+        /// <summary>
+        /// Builds the warning text for a pair that is not in the table. It tells an enum name that
+        /// the table does not know apart from a known name that lacks this token kind.
+        /// </summary>
+        private string DescribeMissingKeyword<E>(int tokenKind, string enumName)
+        {
+            var kindsForName = new List<int>();
+            var namesForKind = new List<string>();
+            foreach (var key in this.TokenToKeyword.Keys)
+            {
+                if (key.enumName == enumName)
+                {
+                    kindsForName.Add(key.tokenKind);
+                }
+
+                if (key.tokenKind == tokenKind)
+                {
+                    namesForKind.Add(key.enumName);
+                }
+            }
+
+            var reason = kindsForName.Count == 0
+                ? $"no entry uses the enum name '{enumName}'"
+                : $"'{enumName}' is mapped only for token kinds {string.Join(", ", kindsForName)}";
+            if (namesForKind.Count > 0)
+            {
+                reason += $"; token kind {tokenKind} is mapped under {string.Join(", ", namesForKind)}";
+            }
+
+            return $"HvKeywordMapper: no keyword for token kind {tokenKind} under '{enumName}', "
+                + $"returning {typeof(E).Name} value '{default(E)}': {reason}.";
         }
 
         /// <summary>
